An essence offer can appear whenever the player lacks the configured essence for the card's evolve recipe, no matter how much is missing. Someone one essence short qualifies for the same offer as someone missing hundreds, so offers of different sizes cannot be aimed at the players they suit. Let each essence offer optionally set a smallest and a largest shortfall, both inclusive, for which it may appear, each usable on its own. Offers that set neither must behave exactly as today, and a rejection for this reason should be logged like the others.

Today the offer is configured by two values of its own, CardRarity and EssenceType. CanAppear works out diffNum, the amount of the configured essence the player is missing for the evolve recipe. The only thing it asks about that number by itself is whether it is 0, which means the player has enough and the offer is refused. After that, diffNum serves only as the yardstick for the other essences in the recipe, where a larger gap elsewhere also refuses the offer.

So the size of the shortfall is known but cannot be used when configuring an offer. If the recipe needs 50 and the player owns 49, diffNum is 1, and unless another essence has a larger gap, the offer goes through. With 0 owned, diffNum is 50 and the outcome is the same. An offer that probably sells a fixed amount of essence is a poor match for at least one of those players, and two offers for the same rarity and essence cannot be split between them.

I want two optional limits next to the existing fields, MinShortfall and MaxShortfall, both inclusive and with 0 meaning that side is off. Plain public int fields match how CardRarity is declared, and an int field nobody sets is 0 in C#, so offers that say nothing about limits keep their present results. The settings are probably filled from data by field name; whether that loader picks up new fields without further registration still has to be checked.

The limits are absolute counts, not a share of the recipe's need. The existing comparison between essences already works on absolute gaps, and an offer's contents are most likely a count too, so a limit in the same unit is easiest to set correctly. A percentage would need rounding rules and would put a second notion of size beside diffNum.

The new check belongs right after the test for 0 and before the comparison with the other essences. There the shortfall is known to be positive, so the "has enough" message keeps its meaning and a covered essence is never reported as breaking a limit. The order does affect which message is logged when an offer breaks a limit and is also beaten by another essence: the limit is reported first. The returned value is false either way, and this can only happen to offers that set a limit.

The subtraction of owned from needed is written out twice, once for the configured essence and once for the others, each with its own guard against having enough. Since the shortfall becomes something that configuration refers to, I want one definition of it, so I put it in a small private helper, GetShortfall, which returns 0 when the need is covered. It keeps the explicit cast to int that the second loop already uses for the owned amount.

The first loop needs some care. It stops at the first entry of the configured type that the player cannot cover, and passes over entries of that type that are covered. With the helper, I assign the result and break only when it is above 0, so a covered entry leaves 0 and the search goes on. In the second loop, a covered essence now yields 0, which can never exceed a positive diffNum, so dropping the separate guard there changes no outcome.

Take MinShortfall 10 and MaxShortfall 30. A need of 50 with 49 owned gives 1, which passes today when no other gap is larger and is refused under these limits. With 20 owned the shortfall is 30, which sits on the upper bound and is allowed. With 19 owned it is 31 and is refused. If the shortfall is 30 and another essence needs 40 with 5 owned, its gap of 35 still refuses the offer, because the limits add to that rule and do not replace it.

Setting only one side works: a minimum of 10 with the maximum at 0 allows 10 and everything above. Negative values act like 0, since each limit applies only when it is above 0. A minimum greater than a positive maximum means the offer never appears. I leave that as a plain consequence of the configuration, because the log line prints the shortfall with both limits, and that makes the mistake easy to spot when offer logging is on.

Tests should pin the defaults first: with both limits at 0, shortfalls of 1 and 50 both get past the limits. Then come the inclusive edges, 9 and 10 against a minimum of 10, and 30 and 31 against a maximum of 30, each limit set alone and both together. One more case should hold a shortfall within the limits while another essence has a larger gap and expect false, and one should use an equal gap and expect the offer to remain possible. The summary comment at the top also has to mention the limits, as it describes when the offer appears.

@@ -2,8 +2,9 @@
  * Decides whether an essence offer may appear for a card instance passed as context. After the
  * base check it needs a non-shard card of the configured rarity that is a magic or tower type and
  * not an enchant, fused far enough to evolve, and with an evolve recipe. The offer then appears
- * only if the player lacks the configured essence for that recipe and that shortfall is not
- * smaller than the shortfall of any other essence in the recipe.
+ * only if the player lacks the configured essence for that recipe, that shortfall is within the
+ * configured limits and it is not smaller than the shortfall of any other essence in the recipe.
+ * A limit of 0 is off, so by default a shortfall of any size will do.
  */
 using BELVANEX;
 namespace PWD
@@ -12,6 +13,11 @@
     {
         public int CardRarity;
         public EssenceTypes EssenceType;
+
+        // Smallest and largest shortfall of EssenceType, both inclusive, for which the offer may
+        // appear. 0 means no limit on that side.
+        public int MinShortfall;
+        public int MaxShortfall;
 
         public EssenceOfferSetting()
         {
@@ -72,16 +78,25 @@
                 // in the recipe or the player has enough.
                 for (int i = 0; i < recipes.Length; i++)
                 {
-                    if (recipes[i].Type == EssenceType && profile.Resources.EssencesCache[(int)EssenceType] < recipes[i].NeedCount)
+                    if (recipes[i].Type == EssenceType)
                     {
-                        diffNum = recipes[i].NeedCount - profile.Resources.EssencesCache[(int)EssenceType];
-                        break;
+                        diffNum = GetShortfall(profile, EssenceType, recipes[i].NeedCount);
+                        if (diffNum > 0)
+                        {
+                            break;
+                        }
                     }
                 }
 
                 if (diffNum == 0) // has enough
                 {
                     if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "{0} cant appear card {1} has enough {2} for evolve", Id, type.Id, EssenceType); }
+
+                    return false;
+                }
+                else if (IsShortfallAllowed(diffNum) == false)
+                {
+                    if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "{0} cant appear card {1} shortfall {2} is outside limits (min {3} max {4})", Id, type.Id, diffNum, MinShortfall, MaxShortfall); }
 
                     return false;
                 }
@@ -95,17 +110,13 @@
                         // 35) rejects the offer, while an equal gap of 30 does not.
                         if (recipes[i].Type != EssenceType)
                         {
-                            var num = (int)profile.Resources.EssencesCache[(int)recipes[i].Type];
-                            if (num < recipes[i].NeedCount)
+                            var diff = GetShortfall(profile, recipes[i].Type, recipes[i].NeedCount);
+                            if (diff > diffNum)
                             {
-                                var diff = recipes[i].NeedCount - num;
-                                if (diff > diffNum)
-                                {
-                                    // other essence count more
-                                    if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "{0} cant appear card {1} has not enough {2} more", Id, type.Id, recipes[i].Type); }
+                                // other essence count more
+                                if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "{0} cant appear card {1} has not enough {2} more", Id, type.Id, recipes[i].Type); }
 
-                                    return false;
-                                }
+                                return false;
                             }
                         }
                     }
@@ -114,5 +125,22 @@
             // Here result is still the base result, which is true when every check above passed.
             return result;
         }
+
+        // How many essences of the type the player still needs, 0 when there are enough.
+        private static int GetShortfall(PlayerProfile profile, EssenceTypes type, int needCount)
+        {
+            var owned = (int)profile.Resources.EssencesCache[(int)type];
+            return owned < needCount ? needCount - owned : 0;
+        }
+
+        private bool IsShortfallAllowed(int shortfall)
+        {
+            if (MinShortfall > 0 && shortfall < MinShortfall)
+            {
+                return false;
+            }
+
+            return MaxShortfall <= 0 || shortfall <= MaxShortfall;
+        }
     }
 }
